The step sound tied to the walking camera shake is unreliable. It is meant to play once per dip of the wave, but it plays whenever the height is within a tiny fixed distance of the lowest point. At ordinary settings that lasts several frames, so one step triggers the sound several times. At fast shake speeds the window can fall between frames and the step goes silent. With a depth of zero it plays every frame. I want exactly one step per dip, whatever the frame rate, speed or depth. Designers should also be able to choose where in the wave the step lands and how many steps fall in one wave cycle.

While `isWalking` is set, `CallWalkShake` computes `y = depth * Mathf.Sin(Time.timeSinceLevelLoad * speed)` and writes it as the camera's height. It then calls `stepSound.Play()` whenever `y <= -(depth - 0.0005f)`. That is a window test on the value. It is not an event, and it is checked once per frame, so how often it fires depends on how many frames land inside the window.

Take the defaults, speed 1 and depth 1. Near the trough, sin(3π/2 + δ) = −cos δ, and the condition holds while cos δ ≥ 0.9995. That is roughly |δ| ≤ 0.0316 rad, a window about 0.063 rad wide. At speed 1 that lasts about 0.063 seconds, which is close to four frames at 60 fps. So one dip plays the step event three or four times in a row.

Now raise speed to 20 with the same depth. The window shrinks to about 0.003 seconds. That is much shorter than a 60 fps frame, so most dips have no frame inside the window and make no sound. Depth also changes the result, because the 0.0005 margin is absolute. A shallow bob of 0.1 gives a wider angular window, and a depth of 0 gives `y = 0` and a test of `0 <= 0.0005`, which is true on every frame. The number of steps heard therefore depends on three things that have nothing to do with walking.

What I really want to know each frame is whether the wave passed the step point since the last frame. I can answer that from the phase, `Time.timeSinceLevelLoad * speed`. I subtract the step phase in radians, divide by the length of one step interval, and floor the result. That gives an integer that goes up by one each time the wave crosses a step point. If the integer differs from the one stored last frame, a crossing happened in between. Then I play the sound once and store the new value. This does not depend on the frame rate, because a crossing is caught however long the frame is. It does not depend on depth either, because depth plays no part in the count.

I considered keeping the threshold test and adding a latch that re-arms once the height rises above some level. That still needs a depth-relative threshold, and it still misses dips when a whole trough window fits between two frames. Comparing cycle counts has neither problem and needs only one extra int field.

The task also asks for control over where the step lands. Today it is hard-wired to the trough. I am adding a serialized `stepPhase` in degrees, limited to 0–360 with a `Range` attribute. Its default is 270°, because `Mathf.Sin` is at its minimum at 3π/2, so the default matches what the code intends now. I am also adding `stepsPerCycle`, default 1. A bob can then drive two footfalls per wave, say one at the trough and one at the crest. The interval becomes 2π divided by that count, clamped to at least 1 in code, so a zero set in the inspector cannot cause a division by zero. Both fields go with the other walk shake variables under the existing header, with tooltips, because that is where designers will look for them.

The helper that turns a phase into a step count, `GetStepCycle`, is private. `CallWalkShake` uses it, and so does the walking start, which needs the same calculation to seed the counter.

Seeding matters. If `lastStepCycle` kept its value from an earlier stretch of walking, or stayed at its default of zero, the first walking frame would almost always see a different count and play a step at once, wherever the wave happened to be. So `StartWalking` sets `lastStepCycle` to the current count before setting `isWalking`. It only does that when walking was off. If it reset on every call, a caller that calls it repeatedly could swallow a crossing. `PlayerManager` calls `StartWalking` and `StopWalking`, probably on movement input. With the guard, repeated calls keep today's behaviour of simply leaving `isWalking` true. `StopWalking` needs no change.

Here is the default case under the new code. With speed 1, stepPhase 270 and one step per cycle, the count changes when the phase passes 4.712, 10.996, 17.279 and so on, so the sound plays once each time, on the first frame past the trough. At speed 20 one cycle takes 2π/20 ≈ 0.314 seconds. That is far longer than a frame, so every dip is counted and none are lost. At depth 0 the camera no longer bobs, but the steps still come once per cycle instead of every frame. That fits a player who is walking with the bob turned off.

There are a few edge cases. If `speed` is negative, the phase runs backwards and the count goes down. The comparison is for inequality, not greater-than, so steps still fire once per crossing. If `speed` is 0 the phase never moves, so no step plays. That is reasonable for a frozen wave, and it is better than today, where a frozen wave with a depth of 0 plays every frame. If a single frame is so long that it spans more than one step interval, only one sound plays. A burst of overlapping step sounds in a hitch would be worse. `Time.timeSinceLevelLoad` resets when a level loads. The count would drop then, but the camera rig is probably rebuilt with the level and starts not walking, so seeding in `StartWalking` covers it.

None of this changes the camera motion. `y` is computed the same way and written the same way, and the follow `Lerp` in `Update` is untouched. The comment about `y` being an absolute height stays true. The comment saying the sound fires within 0.0005 of the lowest point would become false, so I am rewriting it. The summary at the top of the class says a step plays near the low point, so I am updating it to say the step plays once each time the wave passes the chosen point, the low point by default. Public names stay as they are, so every caller keeps compiling and gets the same cameras, sprites and setters.

To test this, I would drive `GetStepCycle` directly across a run of phases at 270° and check that the count steps up by exactly one at 3π/2 + 2πk. I would check that two steps per cycle puts the crossings π apart. Then I would simulate walking at 30, 60 and 240 fps with speed 1 and speed 20 and confirm one play per dip in each case. Last, I would check that calling `StartWalking` in the middle of a cycle does not play a step on the next frame.

@@ -3,7 +3,8 @@
  * shifted one unit toward the cursor once the cursor leaves a rectangular dead zone around the
  * player. Start reads the player and cursor transforms from the shared gameplay asset, which Awake
  * has already registered this component with. While walking, the height is replaced by a sine wave
- * before the follow step, and a step sound plays near the wave's low point. Other scripts switch
+ * before the follow step, and a step sound plays once each time the wave passes a chosen point
+ * (its low point by default), optionally several times per wave cycle. Other scripts switch
  * walking, cursor lean and all movement on or off through the public setters.
  */
 using UnityEngine;
@@ -26,7 +27,12 @@
     [Header("Walk Shake Variables")]
     [SerializeField] private float speed = 1.0f;
     [SerializeField] private float depth = 1.0f;
+    [Tooltip("Point of the shake wave, in degrees, at which the step sound plays. 270 is the lowest point of the wave, 90 the highest.")]
+    [SerializeField, Range(0f, 360f)] private float stepPhase = 270f;
+    [Tooltip("How many evenly spaced steps play during one full cycle of the shake wave, starting from the step phase.")]
+    [SerializeField, Min(1)] private int stepsPerCycle = 1;
     private bool isWalking;
+    private int lastStepCycle;
 
     [Header("Cursor Movement")]
     [SerializeField] private bool showViewBox;
@@ -134,18 +140,39 @@
     private void CallWalkShake()
     {    
         // This is an absolute height between -depth and +depth, not an offset from the player.
-        float y = depth * Mathf.Sin(Time.timeSinceLevelLoad * speed);
+        float phase = Time.timeSinceLevelLoad * speed;
+        float y = depth * Mathf.Sin(phase);
         transform.position = new Vector3(transform.position.x, y, transform.position.z);
 
-        // Fires while the wave is within 0.0005 of its lowest point.
-        if(y <= -(depth - 0.0005f))
+        // Fires once each time the wave passes a step point since the last frame, so the number of
+        // steps heard does not depend on frame rate, speed or depth.
+        int cycle = GetStepCycle(phase);
+        if (cycle != lastStepCycle)
         {
+            lastStepCycle = cycle;
             stepSound.Play();
         }
     }
 
+    /// <summary>
+    /// Counts how many step points the wave has passed at the given phase. A change in the count
+    /// between two frames means a step point was crossed in between.
+    /// </summary>
+    private int GetStepCycle(float _phase)
+    {
+        float stepRadians = stepPhase * Mathf.Deg2Rad;
+        float interval = (2f * Mathf.PI) / Mathf.Max(1, stepsPerCycle);
+        return Mathf.FloorToInt((_phase - stepRadians) / interval);
+    }
+
     public void StartWalking()
     {
+        // Count from the current point of the wave, so walking never opens with a step left over
+        // from an earlier stretch of walking.
+        if (!isWalking)
+        {
+            lastStepCycle = GetStepCycle(Time.timeSinceLevelLoad * speed);
+        }
         isWalking = true;
     }
 
